The app opens a view only when someone taps a link that the system routes to it. When the link sits in a message or note that does not make it tappable, or that opens it in its own browser, the user has no direct way in: the app cannot receive text shared from other apps. Let people share plain text to the app and have it open the first link in it that the app would accept if tapped. If there is none, the app should just open. Usage tracking should tell shared links apart, and tapped links must behave as today.

The activity is reachable today only through view intents. The filter that sits directly above the class is typical: an https data scheme, a host, a path pattern and AutoVerify. Inside OnCreate the only source of a link is Intent.Data, which is turned into a System.Uri when it is not null. Nothing declares the send action and nothing reads the text of an intent, so another app has no way to offer its share menu entry to us.

That matters because whether a link is tappable is up to the app that displays it. A custom-scheme link in a chat is often plain text, and an https link can be opened inside the sender's own browser without ever reaching our filters. Sharing the message is the natural gesture in both cases, and this activity already does what should follow: it logs the link, tracks it and, as the header comment says, hands the URI to the application's controller.

I therefore want shares to arrive in the same activity rather than in a second one. A separate activity would need to repeat the logging, the tracking and the hand-off, and the two copies could drift apart. Here the only new question is where the link comes from, so I move that question into GetIncomingLink and leave the rest of OnCreate working on the Uri it returns. For a view intent that method evaluates exactly the present expression: new System.Uri over Intent.Data, or null.

The branch has to be on the action and not on whether Intent.Data is null. A share of a text document can carry a content URI in its data, and treating that as a link would send something meaningless to the loader. So a send intent is only ever read for its text, and a file share that carries no text simply ends with no link.

The text extra is declared by Android as a char sequence, and a sender may put styled text in it. GetStringExtra gives null for a styled value, which would look like a share with no link in it. GetCharSequenceExtra covers both forms and still returns a string in the C# binding, so I use that.

Shared text is rarely a bare link. Apps prepend a title, append a signature, or the user shares a whole sentence. I split on whitespace, trim surrounding punctuation from each word and take the first word that parses as an absolute URI and that the app would open. Skipping the ones it would not open matters, because a message may mention some unrelated page before the link the user means. A link glued to other text without a space, as in Markdown's bracket form, is not picked out; handling that needs a real link scanner and I leave it out.

The colon in the trimmed characters deserves care. A word made of the scheme name followed by a colon, as in a message that starts with the sender's name, may well parse as an absolute URI in the custom scheme. It would then win over the real link later in the sentence. With the colon trimmed it is just a word and fails the absolute parse. Colons inside a link are untouched, because Trim only works at the ends.

With view intents the system applies the scheme, host and path rules before we are started. A send filter can only match on the MIME type, so the same rules have to be checked in code. I reuse the existing constants for this instead of writing the values again: the custom scheme is accepted as it is, and https needs the plain host or one ending in the wildcard pattern without its star, plus one of the two path patterns. The path constants contain only literals and ".*", so they are valid regular expressions as they stand, anchored at both ends. Android's own matcher does not backtrack, so the expression is slightly more lenient with extra path segments between /t/ and /views/; I accept that.

Take a share whose text reads "Numbers for Monday:" followed by an https link on our host with the path /t/acme/views/Sales/Overview and a closing full stop. At present no filter accepts it, and even if the activity were started explicitly with that intent, Intent.Data would be null and no link would be processed. With the new code "Numbers", "for" and "Monday" fail the absolute parse, the last word loses its full stop, its path matches the first pattern, and that Uri goes on to the loader, tracked with Mode set to "Shared". Take the same path in a tapped link: it was built from Intent.Data before and still is, and it is still tracked as universal.

Tracking needs its own value because a shared link would otherwise be counted under its scheme and the feature's use would be invisible. I add "Shared" under the same Marker.DeepLinking event and the same "Mode" key, checked ahead of the scheme comparison. The cost is that a shared link no longer tells which scheme it had, which seems the less interesting fact. Any report that assumes only two modes still has to be checked.

One consequence is visible to users: the app is now offered for any plain text share, since the filter cannot look into the text. When no usable link is found, the launcher hand-off runs alone, which is what already happens when there is no data. A message explaining that nothing was found would be kinder, but it needs localised wording that belongs elsewhere, so I keep to opening the app.

Tests should pin down the choice of link: text with a title before it, a link in angle brackets or before a full stop, an unrelated link ahead of a good one, the scheme name followed by a colon, a matching host with a path outside both patterns, and null or blank text. On a device, a styled share and a tapped link of each scheme are worth checking, the latter to confirm that their tracking values have not moved.

@@ -1,7 +1,8 @@
 /*
- * Handles view-intent links opened from outside the app, in either the custom scheme or the https
- * form declared by the intent filters above the class. OnCreate logs the link and records an
- * analytics event tagged by which scheme arrived. It then sets the static deep-linking flag on
+ * Handles links that reach the app from outside: view intents, in either the custom scheme or the
+ * https form declared by the intent filters above the class, and plain text shared from other apps,
+ * from which the first such link is taken. OnCreate logs the link and records an analytics event
+ * tagged by which scheme arrived, or as shared. It then sets the static deep-linking flag on
  * LoadUriController and hands the URI to the application's controller on a thread-pool task.
  * Finally it starts LauncherActivity as a new main/launcher task and finishes itself, so this
  * transparent activity does not stay open.
@@ -13,6 +14,7 @@
 using Seldavex.Mobile.Client;
 using Seldavex.Mobile.Core;
 using Seldavex.Mobile.ViewModel;
+using System.Text.RegularExpressions;
 
 namespace Seldavex.Mobile.Android.Launcher
 {
@@ -50,6 +52,11 @@
 		DataHost = HostSeldavexOnlineInternational,
 		DataPathPattern = Viewvisualid,
 		AutoVerify = true)]
+
+	// Links inside text shared from other apps
+	[IntentFilter(new[] { Intent.ActionSend },
+		Categories = new[] { Intent.CategoryDefault },
+		DataMimeType = PlainTextMimeType)]
 	public class IncomingLinkActivity : Activity
 	{
 		#region Constants
@@ -62,6 +69,12 @@
 		// /t/<anything>/views/<anything> and the next one accepts /views/<anything>.
 		private const string Pathviews = "/t/.*/views/.*";
 		private const string Viewvisualid = "/views/.*";
+		private const string PlainTextMimeType = "text/plain";
+
+		// Punctuation that may surround a link in shared text. The colon is included so that the
+		// scheme name used as an ordinary word before a colon is not taken for a link.
+		private static readonly char[] LinkDelimiters =
+			{ '<', '>', '(', ')', '[', ']', '"', '\'', '.', ',', ';', ':', '!', '?' };
 
 		#endregion
 
@@ -69,16 +82,21 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// Data is null when the activity is started without a link; then only the launcher
-			// hand-off below runs.
-			if (Intent.Data != null)
+			// The link is null when the activity is started without one, or when shared text holds
+			// none that the app opens; then only the launcher hand-off below runs.
+			var incomingLink = GetIncomingLink();
+			if (incomingLink != null)
 			{
-				var incomingLink = new System.Uri(Intent.Data.ToString());
 				Log.Debug(this, "Incoming uri {0}", incomingLink.ToString());
 
-				// The scheme comparison ignores case; any other scheme, which the filters limit to
-				// https, is tracked as universal.
-				if (incomingLink.Scheme.Equals(SeldavexScheme, System.StringComparison.OrdinalIgnoreCase))
+				// A link taken from shared text is tracked as shared, whatever its scheme. For an
+				// opened link the scheme comparison ignores case; any other scheme, which the filters
+				// limit to https, is tracked as universal.
+				if (IsTextShare())
+				{
+					Analytics.Instance.Track(Marker.DeepLinking, "Mode", "Shared");
+				}
+				else if (incomingLink.Scheme.Equals(SeldavexScheme, System.StringComparison.OrdinalIgnoreCase))
 				{
 					Analytics.Instance.Track(Marker.DeepLinking, "Mode", "Seldavex");
 				}
@@ -105,6 +123,57 @@
 			Finish();
 		}
 
+		private bool IsTextShare()
+		{
+			return Intent.Action == Intent.ActionSend;
+		}
+
+		// Returns the link this activity was started with, or null when there is none.
+		private System.Uri GetIncomingLink()
+		{
+			if (IsTextShare())
+			{
+				// Shared text may be styled, which GetStringExtra would return as null.
+				return FindSupportedLink(Intent.GetCharSequenceExtra(Intent.ExtraText));
+			}
+
+			return Intent.Data != null ? new System.Uri(Intent.Data.ToString()) : null;
+		}
+
+		private static System.Uri FindSupportedLink(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			foreach (var word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				System.Uri link;
+				if (System.Uri.TryCreate(word.Trim(LinkDelimiters), System.UriKind.Absolute, out link) && IsSupportedLink(link))
+				{
+					return link;
+				}
+			}
+
+			return null;
+		}
+
+		// The send filter matches on MIME type only, so the scheme, host and path rules of the view
+		// filters are applied here. The path patterns are also valid regular expressions.
+		private static bool IsSupportedLink(System.Uri link)
+		{
+			if (link.Scheme.Equals(SeldavexScheme, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return link.Scheme.Equals(UniversalScheme, System.StringComparison.OrdinalIgnoreCase)
+				&& (link.Host.Equals(HostSeldavexOnlineInternational, System.StringComparison.OrdinalIgnoreCase)
+					|| link.Host.EndsWith(HostSeldavexOnlineInternationalPattern.TrimStart('*'), System.StringComparison.OrdinalIgnoreCase))
+				&& Regex.IsMatch(link.AbsolutePath, "^(" + Pathviews + "|" + Viewvisualid + ")$");
+		}
+
 		private Intent GetLauncherIntent()
 		{
 			var restartIntent = new Intent(this, typeof(LauncherActivity));
